Log messages for reading, inserting and updating a user setting don't say which user is affected. The insert one even calls it a project setting, and an update whose lookup failed is logged as not found. Make these messages name user and setting, and state accurately what happened.

The messages in this path are hard to act on. When a lookup throws, GetSetting logs only that an exception occurred while retrieving a setting, with neither the user id nor the name, though both are in hand. InsertSetting's failure message speaks of a project setting, while the rest of the path deals with a UserSetting, so whoever reads the log is sent looking in the wrong place. The UpdateSetting error names nothing, and its info message gives the setting name but not the user.

That info message can also be untrue. GetSetting returns null from its catch block, and the comment there says that more than one matching row ends up as null too. UpdateSetting then claims it is unable to find a setting that may exist twice. I could make the two cases distinguishable through the return value, but that would alter what callers receive for what is only a wording problem. Saying that the setting is missing or could not be read is honest for both cases, and the preceding GetSetting error still carries the exception with the detail.

Take user 42 and the name Theme. A failed insert today logs "InsertSetting(): An exception occured inserting project setting"; it becomes "InsertSetting(): An exception occurred inserting user setting 'Theme' for user 42". An update with no usable row today logs "UpdateSetting(): Unable to find user setting Theme"; it becomes "UpdateSetting(): Nothing updated, user setting 'Theme' for user 42 is missing or could not be read". I put the shared phrase in one small private method so the four messages cannot drift apart. The quotes make stray spaces in a name visible, and a null name simply prints as empty quotes.

I leave the setting's value out of the text, since it may be something the user would not want in a log. Log levels, the attached exceptions and the null or false results stay as they are, and each message keeps its method-name prefix. Anything that searches the logs for the old wording would need adjusting, which still has to be checked. A test with a context that throws on lookup should pin that GetSetting returns null, UpdateSetting returns false, and both messages contain the id and the name.

@@ -28,14 +28,21 @@
             try
             {
                 // More than one matching row throws inside SingleOrDefault and comes back as null,
-                // which UpdateSetting treats as missing.
+                // which UpdateSetting cannot tell from a missing setting.
                 return _dbContext.UserSettings.SingleOrDefault(s => s.UserId == userId && s.Name.Trim().ToLower() == settingName.Trim().ToLower());
             }
             catch (System.Exception e)
             {
-                _Log.Error($"GetSetting(): An exception occured retrieving setting", e);
+                _Log.Error($"GetSetting(): An exception occurred retrieving {DescribeSetting(userId, settingName)}", e);
                 return null;
             }
+        }
+        /// <summary>
+        /// Names one setting and its user for use in a log message.
+        /// </summary>
+        private static string DescribeSetting(int userId, string settingName)
+        {
+            return $"user setting '{settingName}' for user {userId}";
         }
         /// <summary>
         /// Does not check for an existing setting of the same name, so duplicates are possible and
@@ -61,7 +68,7 @@
             }
             catch (System.Exception e)
             {
-                _Log.Error($"InsertSetting(): An exception occured inserting project setting", e);
+                _Log.Error($"InsertSetting(): An exception occurred inserting {DescribeSetting(userId, settingName)}", e);
                 return false;
             }
         }
@@ -82,13 +89,14 @@
                 }
                 catch (System.Exception e)
                 {
-                    _Log.Error($"UpdateSetting(): Error updating user setting", e);
+                    _Log.Error($"UpdateSetting(): Error updating {DescribeSetting(userId, settingName)}", e);
                     return false;
                 }
             }
             else
             {
-                _Log.Info($"UpdateSetting(): Unable to find user setting {settingName}");
+                // GetSetting also returns null when the lookup itself failed.
+                _Log.Info($"UpdateSetting(): Nothing updated, {DescribeSetting(userId, settingName)} is missing or could not be read");
                 return false;
             }
         }
